When another form posts txtLoginID and txtPwd to the sign-in page on a first request, the values are used exactly as they arrive. An address with stray spaces around it is checked with those spaces, and an empty address or password goes to the account check instead of getting the "All required fields should be filled" notice. The sign-in page's own address box, and the remembered email, also ignore the posted address. Make this route ignore spaces around the address, report empty fields, show the address that was tried, and remember the one that signed in. The password should still be taken as posted.

There are two ways into ValidateLogin. The page's own submit goes through ProcessLogin, which stops with the required-fields message when Page.IsValid is false and otherwise trims txtLogin and txtPassword. A first request carrying txtLoginID and txtPwd skips all of that: the only condition is that both form values are not null, and they are then handed to ValidateLogin untouched. A field that is present but empty is not null, so a form submitted with nothing typed in it still leads to an account check.

The second half of the problem is in SetCookieForUserId. It stores txtLogin.Value.Trim(), which is right when the user typed into this page but has nothing to do with an address that came in as txtLoginID. On the direct route txtLogin holds whatever the page put there, probably the email remembered from an earlier visit, or nothing. So a successful sign-in with the box checked can store an address other than the one that SetAuthCookie receives just below.

Take a posted txtLoginID of " ann@example.com " with a valid password, on a browser that remembers bob@example.com. Today ValidateLogin receives the address with both spaces, and if it is accepted, the auth cookie carries the spaces while the remembered email is written again as bob@example.com. With the new code ValidateLogin receives "ann@example.com", the auth cookie is set for that, and with the box checked the remembered email becomes "ann@example.com". For a posted address of "" and a password of "abc", today's code passes both on to ValidateLogin; the new code shows the required-fields notice and goes no further.

I want a small ProcessPostedLogin beside ProcessLogin rather than more conditions inside Page_Load. Copying the posted values into the page's controls and calling ProcessLogin looks tempting, but that path reads Page.IsValid, which is only meaningful after Page.Validate has run, and it trims the password. Running the validators would also apply whatever other rules the markup has to requests that do not meet them today. Checking just the two values keeps the effect narrow.

The password deserves care. The direct route passes it exactly as posted, so someone whose password begins or ends with a space can sign in that way now, and trimming it would shut them out. I therefore trim only the address, and only a password of zero length counts as missing. One made solely of spaces still goes to the account check as it does today. An address made solely of spaces, on the other hand, is empty after trimming and gets the notice.

When the check fails, the user stays on this page with an error, so the login box should show the address that was just tried. I set txtLogin.Value before calling ValidateLogin, but only when the trimmed address is not empty; otherwise a blank posted field would wipe out a remembered address that is still useful as a starting point. If the address is given and only the password is missing, the box is filled as well, leaving just the password to type.

For the remembered email, SetCookieForUserId should take the address as a parameter, and ValidateLogin already has it. Filling txtLogin would happen to make the old line work too, but relying on the box is what caused the mismatch. For the page's own submit the value is the same, because ProcessLogin passes txtLogin.Value.Trim(). The checkbox still decides between saving and deleting. The required-fields message is now needed twice, so it moves into one helper with the same resource key.

Tests should pin down a padded address signing in as its trimmed form, an empty address and an empty password each giving the notice without an account check, a password with a trailing space arriving unchanged, and a blank posted address leaving the login box alone. One more should sign in directly over a different remembered email with the box checked and expect the new address to be stored. A normal submit should store the same address as before.

@@ -72,10 +72,11 @@
 			else
 			{
 				// A first request POSTed from another form with txtLoginID and txtPwd signs in
-				// directly, without running the page validators or trimming the values.
+				// directly. The page validators do not run for it, so ProcessPostedLogin checks
+				// the values itself.
 				if (Request.Form["txtLoginID"] != null && Request.Form["txtPwd"] != null)
 				{
-					ValidateLogin(Request.Form["txtLoginID"], Request.Form["txtPwd"]);
+					ProcessPostedLogin(Request.Form["txtLoginID"], Request.Form["txtPwd"]);
 				}
 			}
 		}
@@ -84,12 +85,41 @@
 		{
 			if (!Page.IsValid)
 			{
-				error.Text = ocResources["All required fields should be filled"];
-				error.Visible = true;
+				ShowRequiredFieldsError();
 				return;
 			}
 
 			ValidateLogin(txtLogin.Value.Trim(), txtPassword.Value.Trim());
+		}
+
+		/// <summary>
+		/// Signs in with the fields another form posted. Spaces around the address are ignored;
+		/// the password is used exactly as posted.
+		/// </summary>
+		private void ProcessPostedLogin(string postedEmail, string postedPassword)
+		{
+			string emailAddress = postedEmail.Trim();
+
+			if (emailAddress.Length > 0)
+			{
+				// If the sign-in fails, the login box shows the address that was tried. A blank
+				// one leaves the box as it is, so a remembered address stays in place.
+				txtLogin.Value = emailAddress;
+			}
+
+			if (emailAddress.Length == 0 || postedPassword.Length == 0)
+			{
+				ShowRequiredFieldsError();
+				return;
+			}
+
+			ValidateLogin(emailAddress, postedPassword);
+		}
+
+		private void ShowRequiredFieldsError()
+		{
+			error.Text = ocResources["All required fields should be filled"];
+			error.Visible = true;
 		}
 
 		protected void ValidateLogin(string emailAddress, string password)
@@ -129,7 +159,7 @@
 			else
 			{
 				//Save User login ID in Cookie
-				SetCookieForUserId();
+				SetCookieForUserId(emailAddress);
 				// Passing false makes the auth cookie non-persistent, so it lasts only for the
 				// browser session.
 				FormsAuthentication.SetAuthCookie(emailAddress, false);
@@ -154,13 +184,14 @@
 			}
 		}
 
-		private void SetCookieForUserId()
+		private void SetCookieForUserId(string emailAddress)
 		{
 			// Clearing the box deletes a previously saved cookie, so the email is no longer
 			// prefilled on later visits.
 			if (chkSaveEmailCookie.Checked)
 			{
-				OcExtranetLoginCookie.SetValue("Email", txtLogin.Value.Trim());
+				// The address that signed in is stored, whichever form it came from.
+				OcExtranetLoginCookie.SetValue("Email", emailAddress);
 				OcExtranetLoginCookie.Save(Page);
 			}
 			else
